When the saved ship name is not one of A11, N5 or D13, the level starts with no ship at all. No ship is activated, the movement controller gets nothing and the upgrade-token pool stays empty. Yet the super button and the space lazer colour quietly act as if D13 were selected.

The level should always start with a playable ship. An unrecognised name should fall back to a ship that designers can choose per level in the inspector, with D13 as the default. Activation, tokens, super and lazer colour should all agree on that same ship.

Today Awake wires the ship through three near-identical branches keyed on StaticData.selectedShip, one each for "A11", "N5" and "D13". Each branch does the same steps. It hands the controller to moveController, publishes translateContainer as StaticData.currentShipTransform, activates the GameObject, applies weapon level and mods, and fills upgradeTokenPool from defaultUpgradeTokens at index 0, 1 or 2. There is no final else. The comment above the branches already admits that a name matching none of them leaves curShipCon null and the pool empty.

That gap causes trouble in many places at once. The pool is cleared just before the branches, so with an unknown name it stays empty. Enemies call upgradeTokenPool.Retrieve when they drop tokens. TweenShipShadow dereferences curShipCon directly, so it would fail on null. The movement controller keeps whatever shipController it had in the scene, and no ship object is switched on. The level is effectively broken, and nothing in the file tries to recover.

The other two ship switches already behave differently. ButtonClicked and GetSpaceLazerColor both end in a plain else that treats any unknown name as D13. With a bad name, the super button would call UseSuper on a D13 controller that was never activated. The lazer colour would come from slot 2 even though no ship is flying. So the file already has an implied default, but only half of it applies that default.

I want one answer to "which ship is this level using", decided once in Awake and used everywhere after that. I will resolve the name to a slot index: 0 for A11, 1 for N5, 2 for D13, and -1 for anything else. That is the order the comments already give for the upgrade tokens and for shipSpaceLazerColors. If the selected name gives -1, I resolve a new serialized string, fallbackShip, which defaults to "D13". If that also gives -1, because someone typed a bad name in the inspector, I use slot 2. Slot 2 keeps the behaviour the super button and lazer colour already have, so the default case changes nothing for them.

I choose an inspector string over a hard-coded else branch because per-level tuning is how this class is configured already. enemiesThisLevel, levelIntID and levelMode are all serialized fields. A designer may well want a tutorial level to fall back to A11. The value is a name rather than an index so it reads the same way as the selected ship, and the final slot-2 guard keeps a typo from reopening the original hole.

Once a single index exists, the three branches in Awake collapse into one path. A small instance helper maps the index to a11ShipController, n5ShipController or d13ShipController. The shared steps then run once against curShipCon, in the same order as before: moveController, currentShipTransform, SetActive, SetWeaponLevel, SetWeaponMods, then CreatePool with defaultUpgradeTokens[shipIndex]. One path was not a goal in itself. Adding the fallback as a fourth copy of the same branch would be worse than removing the duplication I have to touch anyway. I store the resolved index in curShipIndex next to curShipCon.

ButtonClicked then no longer re-reads StaticData.selectedShip. For intValue 0 it calls curShipCon.UseSuper(), which is exactly the ship Awake activated. GetSpaceLazerColor becomes a lookup of shipSpaceLazerColors at the singleton's curShipIndex. That removes the throwaway Color.white initialiser, which could never survive any of the branches anyway. intValue 1 still calls RunLevel, and other values are still ignored.

I deliberately leave StaticData.selectedShip alone. Other parts of the program, and probably saved preferences, hold the player's actual choice. Rewriting it to the fallback name would quietly change what gets persisted or shown elsewhere. The fallback is a per-level decision and should stay local to this object. For the same reason the name-to-index helper is private static and only compares against the same literals the file already uses.

Examples, old versus new. With selectedShip "N5", both old and new activate n5ShipController, build the pool from defaultUpgradeTokens[1], fire N5's super and use colour index 1. With selectedShip "X9" and the default fallbackShip, the old code activates nothing, leaves curShipCon null and the pool empty, fires d13's super and returns colour index 2. The new code resolves -1, then resolves "D13" to 2, activates d13ShipController, fills the pool from defaultUpgradeTokens[2], fires d13's super and returns colour index 2. With selectedShip "" and fallbackShip set to "A11", the new code uses slot 0 for the controller, the tokens and the colour.

Edge cases I keep in mind are few. GetSpaceLazerColor is static and now reads curShipIndex from the singleton. It already dereferenced the singleton for the colour array, so its preconditions do not change. curShipIndex starts at 2 so that the field agrees with the old fall-through even before Awake runs, although Awake always assigns it. The arrays must still hold at least three entries, as they do today for the D13 branch. The comments at the top of the class, above the Awake wiring, and on ButtonClicked and GetSpaceLazerColor all describe the unknown-name behaviour, so each is reworded to match the fallback.

A test for this should pin down a few things. With each of the three real names, the same controller is activated and the same token prefab fills the pool as before. With an unknown name, the controller named by fallbackShip is the one activated, handed to moveController and used for UseSuper, and the pool is non-empty. With both names invalid, slot 2 is used. In every case GetSpaceLazerColor returns the colour at the slot of the activated ship. It is also worth asserting that StaticData.selectedShip is untouched after Awake.

Nothing outside the class needs to change. Every static entry point keeps its name and signature. EnemyBase still retrieves from upgradeTokenPool, TouchDestroyEnemy still calls GetSpaceLazerColor, and ShipController still calls the audio and icon helpers. The only new surface is the serialized fallbackShip field. Unity fills it with "D13" on existing scenes, so current levels behave exactly as before for valid names.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Per-level bootstrap and static hub. Awake resets the run stats in StaticData, loads the feature
-/// settings and activates the selected ship. It then publishes itself as levelSetupSingleton so the
+/// settings and activates the selected ship, or fallbackShip when the selected name is unknown. It
+/// then publishes itself as levelSetupSingleton so the
 /// static helpers below can reach its serialized references.
 /// </summary>
 public class LevelSetup : MonoBehaviour, IGenericButton{
@@ -58,6 +59,12 @@
 	[SerializeField]
 	private ShipController n5ShipController;
 	private ShipController curShipCon;
+	//slot of the ship in use: 0 A11, 1 N5, 2 D13, same order as tokens and colours
+	private int curShipIndex = 2;
+
+	//ship used when the selected ship name is not A11, N5 or D13
+	[SerializeField]
+	private string fallbackShip = "D13";
 
 	[SerializeField]
 	private MovementControl moveController;
@@ -231,49 +238,30 @@
 		// again.
 		upgradeTokenPool.Clear();
 		
-		// Each branch wires one ship. Token index 0, 1, 2 maps to A11, N5, D13. A ship name
-		// matching none of these leaves curShipCon null and the pool empty.
-		if(StaticData.selectedShip == "A11"){
-			moveController.shipController = a11ShipController;
-			curShipCon = a11ShipController;
-			StaticData.currentShipTransform = a11ShipController.translateContainer;
-
-			a11ShipController.gameObject.SetActive(true);
-
-			a11ShipController.SetWeaponLevel(StaticData.curWeaponLevel);
-			a11ShipController.SetWeaponMods(StaticData.curWeaponROFmod,
-			                                StaticData.curWeaponDmgMod,
-			                                StaticData.curWeaponLifeMod);
-			//create upgrade token pool here
-			upgradeTokenPool.CreatePool(10,defaultUpgradeTokens[0],defaultUpgradeTokens[0].transform.parent);
-		}else if(StaticData.selectedShip == "N5"){
-			moveController.shipController = n5ShipController;
-			curShipCon = n5ShipController;
-			StaticData.currentShipTransform = n5ShipController.translateContainer;
-
-			n5ShipController.gameObject.SetActive(true);
-
-			n5ShipController.SetWeaponLevel(StaticData.curWeaponLevel);
-			n5ShipController.SetWeaponMods(StaticData.curWeaponROFmod,
-			                               StaticData.curWeaponDmgMod,
-			                               StaticData.curWeaponLifeMod);
-						
-			upgradeTokenPool.CreatePool(10,defaultUpgradeTokens[1],defaultUpgradeTokens[1].transform.parent);
-
-		}else if(StaticData.selectedShip == "D13"){
-			moveController.shipController = d13ShipController;
-			curShipCon = d13ShipController;
-			StaticData.currentShipTransform = d13ShipController.translateContainer;
-
-			d13ShipController.gameObject.SetActive(true);
-
-			d13ShipController.SetWeaponLevel(StaticData.curWeaponLevel);
-			d13ShipController.SetWeaponMods(StaticData.curWeaponROFmod,
-			                                StaticData.curWeaponDmgMod,
-			                                StaticData.curWeaponLifeMod);
-
-			upgradeTokenPool.CreatePool(10,defaultUpgradeTokens[2],defaultUpgradeTokens[2].transform.parent);
-		}
+		// The selected ship picks one slot. Token index 0, 1, 2 maps to A11, N5, D13. A ship name
+		// matching none of these uses fallbackShip instead, and D13 if that does not match either,
+		// so a ship is always active and the token pool is always filled.
+		int shipIndex = GetShipIndex(StaticData.selectedShip);
+		if(shipIndex < 0){
+			shipIndex = GetShipIndex(fallbackShip);
+		}
+		if(shipIndex < 0){
+			shipIndex = 2;
+		}
+		curShipIndex = shipIndex;
+		curShipCon = GetShipController(shipIndex);
+
+		moveController.shipController = curShipCon;
+		StaticData.currentShipTransform = curShipCon.translateContainer;
+
+		curShipCon.gameObject.SetActive(true);
+
+		curShipCon.SetWeaponLevel(StaticData.curWeaponLevel);
+		curShipCon.SetWeaponMods(StaticData.curWeaponROFmod,
+		                         StaticData.curWeaponDmgMod,
+		                         StaticData.curWeaponLifeMod);
+		//create upgrade token pool here
+		upgradeTokenPool.CreatePool(10,defaultUpgradeTokens[shipIndex],defaultUpgradeTokens[shipIndex].transform.parent);
 
 		StaticData.playerHasControl = true;
 
@@ -293,6 +281,30 @@
 	}
 
 	/// <summary>
+	/// Maps a ship name to its slot: 0, 1, 2 for A11, N5, D13, the order the controllers, upgrade
+	/// tokens and lazer colours are kept in. Any other name gives -1.
+	/// </summary>
+	private static int GetShipIndex(string shipName){
+		if(shipName == "A11"){
+			return 0;
+		}else if(shipName == "N5"){
+			return 1;
+		}else if(shipName == "D13"){
+			return 2;
+		}
+		return -1;
+	}
+
+	private ShipController GetShipController(int shipIndex){
+		if(shipIndex == 0){
+			return a11ShipController;
+		}else if(shipIndex == 1){
+			return n5ShipController;
+		}
+		return d13ShipController;
+	}
+
+	/// <summary>
 	/// Plays the next source in turn and wraps; with 3 sources the index runs 0, 1, 2, 0.
 	/// </summary>
 	public static void PlayPlayerHitAudio(){
@@ -323,18 +335,12 @@
 	}
 
 	/// <summary>
-	/// intValue 0 fires the selected ship's super, and any name other than A11 or N5 falls through
-	/// to D13. intValue 1 starts the level; other values are ignored.
+	/// intValue 0 fires the super of the ship Awake activated, which is the fallback ship when the
+	/// selected name is unknown. intValue 1 starts the level; other values are ignored.
 	/// </summary>
 	public void ButtonClicked(GenericButtonInterface gbi){
 		if(gbi.intValue == 0){
-			if(StaticData.selectedShip == "A11"){
-				a11ShipController.UseSuper();
-			}else if(StaticData.selectedShip == "N5"){
-				n5ShipController.UseSuper();
-			}else{
-				d13ShipController.UseSuper();
-			}
+			curShipCon.UseSuper();
 		}else if(gbi.intValue == 1){
 			RunLevel();
 		}
@@ -375,19 +381,11 @@
 	}
 
 	/// <summary>
-	/// Index 0, 1, 2 maps to A11, N5, D13; any other ship name gets index 2.
+	/// Index 0, 1, 2 maps to A11, N5, D13 and follows the ship Awake activated, so an unknown ship
+	/// name gets the fallback ship's colour.
 	/// </summary>
 	public static Color GetSpaceLazerColor(){
-		Color retvc = Color.white;
-		if(StaticData.selectedShip == "A11"){
-			retvc = levelSetupSingleton.shipSpaceLazerColors[0];
-		}else if(StaticData.selectedShip == "N5"){
-			retvc = levelSetupSingleton.shipSpaceLazerColors[1];
-		}else{
-			retvc = levelSetupSingleton.shipSpaceLazerColors[2];
-		}
-
-		return retvc;
+		return levelSetupSingleton.shipSpaceLazerColors[levelSetupSingleton.curShipIndex];
 	}
 
 	public static void PlaySpaceLazerSound(){
